The paging test only checks that the two pages together hold the twelve entries, so a second page with extra or missing rows could slip through if the descriptions still matched. Nothing checks that paging keeps a column sort the user picked. Both should be tested.

The listing test loads the grid, checks that the first page has 10 rows, and posts "Page$1". The rows it returns go straight into Rows. The only check on them is the sorted list of twelve descriptions. That assertion is strong, but it does not say where a failure comes from. If the second page came back with the wrong number of rows, the message would be about a description array, not about paging. I want to keep the second page's rows in a variable, check that there are exactly 2 (twelve entries minus the ten on the first page), and then add them to Rows as before. The comment about Page$1 should also say that this page holds the remaining two entries.

The sort test shows that "Sort$LANC_VALOR" sorts ascending and that a second click reverses the order. It only looks at the first page. A user who sorts by value and then moves to the next page expects the sort to carry over. A page that rebinds without the sort expression would probably show two arbitrary entries there. That gap sits between the two existing tests, so I am adding a separate fact instead of making the sort test longer.

For the new case I use only values the existing assertions already establish. The descending sort puts "1.000,00" and "300,00" at the top, so those are the two largest values. After an ascending sort, the second page holds positions 11 and 12, which should read "300,00" then "1.000,00". As in the other tests, Post updates Lista and returns it. So I post the sort first, then post "Page$1" on the same browser and read column 4.

For example, today a second page of two rows just adds two descriptions to the list. With the new check it must also have Count 2. If the app lost the sort on paging, the new fact would see values other than "300,00" and "1.000,00" and fail. The existing checks keep the same inputs and expected values.

@@ -20,9 +20,11 @@
         Assert.Equal(10, Rows.Count);
         Assert.Equal(new[] { "João Silva", "Dízimo de novembro", "Receita", "02/11/2026", "1.000,00", "Dízimo", "Caixa", "Editar", "Excluir", "Recibo" }, Rows[0]);
 
-        // Page$1 asks for the second page. With ten rows on the first page, the two pages together
-        // give all twelve entries of the open month.
-        Rows.AddRange(Lista.Post("Grid1", "Page$1").GridRows());
+        // Page$1 asks for the second page, which holds the remaining two entries. With ten rows on
+        // the first page, the two pages together give all twelve entries of the open month.
+        var SecondPage = Lista.Post("Grid1", "Page$1").GridRows();
+        Assert.Equal(2, SecondPage.Count);
+        Rows.AddRange(SecondPage);
 
         // The descriptions are sorted ordinally, so the check does not depend on the grid's own
         // order.
@@ -40,6 +42,17 @@
         // values go from 14, 20 and 45,75 to 1.000, 300 and 250,50.
         Assert.Equal(new[] { "14,00", "20,00", "45,75" }, Lista.Post("Grid1", "Sort$LANC_VALOR").GridRows().Select(r => r[4]).Take(3));
         Assert.Equal(new[] { "1.000,00", "300,00", "250,50" }, Lista.Post("Grid1", "Sort$LANC_VALOR").GridRows().Select(r => r[4]).Take(3));
+    }
+
+    [Fact]
+    public void Paging_keeps_the_column_sort()
+    {
+        Browser Lista = Site.NewBrowser().Get("ListaLancamentoCentroCusto.aspx");
+        Lista.Post("Grid1", "Sort$LANC_VALOR");
+
+        // After an ascending sort by value the second page holds the two largest values, in
+        // order; a page that forgot the sort would show two arbitrary entries instead.
+        Assert.Equal(new[] { "300,00", "1.000,00" }, Lista.Post("Grid1", "Page$1").GridRows().Select(r => r[4]));
     }
 
     [Fact]
